A vehicle record carries several values that could name the vehicle for a person, and most of them may be missing. Every screen or message that shows a vehicle has to choose among them and cope with nulls itself. The record should offer one line of display text: the make/model description if it has one, otherwise the make description, then the make code, then the vehicle number. Blank values count as missing and surrounding spaces are dropped. Callers can ask for engine and transmission to follow, separated by commas. The JSON read and written must stay the same.

The record is a plain carrier. Its header comment says that only VehNo is required and that missing strings stay null. MakeNameDesc is documented as the description of a vehicle's make/model, which is the best text to show a person, but nothing promises that it is filled. Code that wants to show the vehicle therefore has to know that MakeDesc, Make and finally VehNo are the next best things, and has to test each for null.

That knowledge belongs with the fields. Other types hold this record as a property or take it as their current value, so there is more than one place from which someone may want to name a vehicle. If each of them picks its own order, the same vehicle probably ends up with different names in different messages. One method, GetDescription, settles the order once: MakeNameDesc, MakeDesc, Make, VehNo, from the most descriptive to the least.

I make it a method and not a getter like the other members. Json.NET writes public properties by default, so a computed getter would add a key to the output unless it were explicitly ignored. The record also keeps unmatched JSON properties in ExtensionData and writes them back, so I do not want to introduce a member name that could compete with an incoming key. A method stays out of the contract entirely, and the separator is a private constant, which default serialization leaves alone as well.

The other tempting route is to fill MakeNameDesc from the fallbacks when the object is built. That would change what gets serialized: a record that arrived without the description would leave with an invented one. Values are stored as given today, and that has to remain so. The fallback exists only in the text that is returned.

Blank needs the same treatment as null. A string of spaces is a legal value here and would otherwise win over a useful MakeDesc, so I test with IsNullOrWhiteSpace and trim the winner. VehNo goes through the same test, because being required only rules out null, not an empty string. When all four names are blank there is no name part at all, and the result is an empty string, or just the drivetrain details if those were asked for. Collecting parts in a list and joining them at the end means no stray comma can appear at either end.

Take a record with VehNo "1001", MakeNameDesc null, MakeDesc "Sedan ", Engine "2.0L" and Trans null. At present a caller who reads MakeNameDesc gets null and has to work out the rest. With the method, GetDescription() gives "Sedan", and GetDescription(includeDrivetrain: true) gives "Sedan, 2.0L", the missing transmission leaving nothing behind. If MakeDesc and Make are null too, the plain call gives "1001".

The drivetrain flag is optional and off by default, since a short name is the common need and the details make the line longer. One small helper serves both uses: it adds the first usable candidate to the list, so it takes the four names in order, or Engine and Trans on their own. Engine is typed as string, so passing a null one yields an array with one null element rather than a null array, and the loop simply skips it.

Tests should pin down each step of the fallback by blanking one name at a time, with both null and spaces. They should cover the flag with both details, with one and with neither, and the case where VehNo is empty and only Engine is set, which must give the engine without a leading comma. A last one should serialize a record and check that no key for the description appears, because the JSON is what other code relies on. Existing construction of the record needs no change.

@@ -2,6 +2,7 @@
  * Carries one vehicle record under the JSON names in its attributes. The constructor requires only
  * VehNo and stores every other value as given, so missing strings stay null and missing Guid, int
  * and long keys bind as Guid.Empty and 0. Properties have getters only, except ExtensionData.
+ * GetDescription builds display text from these values; that text is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public sealed class WelnerexVehicle_ROWriter_UpDto
     {
+        /// <summary>
+        /// Stands between the parts of the text that GetDescription returns.
+        /// </summary>
+        private const string DescriptionSeparator = ", ";
+
         /// <summary>
         /// For truth-in-nomenclature -> the relational vehicle ID.
         /// </summary>
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// The description of a vehicle's make/model (e.g. Cadillac Escalade EXT 2002-06)
+        /// May be null or blank; use GetDescription for text that falls back to MakeDesc, Make and
+        /// VehNo.
         /// </summary>
         [JsonProperty("makeNameDesc")]
         public string MakeNameDesc { get; }
@@ -109,5 +117,39 @@
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, Newtonsoft.Json.Linq.JToken> ExtensionData { get; set; }
+
+        /// <summary>
+        /// Names the vehicle in one line of display text: the first of MakeNameDesc, MakeDesc, Make
+        /// and VehNo that is not blank, trimmed. Returns an empty string when there is nothing to
+        /// show. This is a method and not a property so that Json.NET does not write it.
+        /// </summary>
+        /// <param name="includeDrivetrain">
+        /// True to append Engine and Trans, each only when it is not blank.
+        /// </param>
+        public string GetDescription(bool includeDrivetrain = false)
+        {
+            var parts = new List<string>();
+            AddFirstNonBlank(parts, MakeNameDesc, MakeDesc, Make, VehNo);
+
+            if (includeDrivetrain)
+            {
+                AddFirstNonBlank(parts, Engine);
+                AddFirstNonBlank(parts, Trans);
+            }
+
+            return string.Join(DescriptionSeparator, parts);
+        }
+
+        private static void AddFirstNonBlank(List<string> parts, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    parts.Add(candidate.Trim());
+                    return;
+                }
+            }
+        }
     }
 }
